Reading or writing the dungeon info reply (C2067_GC_GET_FUBEN_INFO) goes back through the fubenList property for every entry, so the overhead grows with the list. Make both directions cheaper per entry, keeping the bytes on the wire and the resulting object exactly as they are.

fubenList is an auto-property, so every mention of it inside a loop is a getter call plus an array index. Read mentions it twice per entry: once to store the new listFuben, and again to fetch that same object back so it can read its fields. Write calls the getter for the null test, again for Length, and then once per entry. The array never changes during either loop, so all of that repeats work whose answer is already known.

With a count of 3, Read today makes one setter call and six getter calls, and indexes the array six times. Holding the array and the current entry in locals leaves one setter call, no getter calls and three index operations. Write with three entries goes from five getter calls to one. With a null list it makes one getter call either way and still sends a count of 0. A JIT may inline some of these getters, so the gain is probably modest, but the second array lookup in Read disappears regardless.

Reusing the array or the entries between packets would save allocations too, but I reject it: client code takes the array from the packet and indexes it by Length, and may well keep it, so each Read must still produce fresh objects. In Read I also assign the property before the loop, not after it, and store each entry before reading it. If an entry fails halfway, the packet is then left in the same partial state as today. A negative count still throws at the allocation, before fubenList is touched.

A test should pin a round trip with several entries, checking order and identical bytes, plus a null list and an empty one, both of which write a count of 0 and read back as an empty array. It should also check that reading twice into one packet gives a new array each time.

@@ -71,10 +71,14 @@
         // A 16-bit count is followed by that many listFuben entries, each reading its own fields.
         // A count of 0 gives an empty array, never null.
         Int32 fubenListSize = rnp.ReadShort();
-        fubenList = new listFuben[fubenListSize];
+        // Fill through locals so the loop does not call the property getter for every entry. The
+        // property is set first, so a failed read still leaves the entries read so far.
+        listFuben[] entries = new listFuben[fubenListSize];
+        fubenList = entries;
         for (Int32 i = 0; i < fubenListSize; i++) {
-            fubenList[i] = new listFuben();
-            fubenList[i].Read(rnp);
+            listFuben entry = new listFuben();
+            entries[i] = entry;
+            entry.Read(rnp);
         }
     }
 
@@ -86,10 +90,12 @@
         wnp.Write(status);
         // A null fubenList is sent as 0 entries. The count must fit Int16, and every entry must be
         // non-null.
-        Int32 fubenListSize = fubenList == null ? 0 : fubenList.Length;
+        // The property is read once and the loop works on the local array.
+        listFuben[] entries = fubenList;
+        Int32 fubenListSize = entries == null ? 0 : entries.Length;
         wnp.Write((Int16)fubenListSize);
         for (Int32 i = 0; i < fubenListSize; i++) {
-            fubenList[i].Write(wnp);
+            entries[i].Write(wnp);
         }
     }
 }
